A check project gets an empty error database only when none exists at its path. Checking the same working directory again therefore starts on top of the old results, and the only way out is to delete or rename files by hand. We want a project to be able to start a check over: the present error database and log are kept as a dated pair beside the originals, and an empty database appears at the same path. Earlier databases should be listable, newest first. Without a template, or if a file is locked, the current results must stay as they are.

The constructor of CheckProject settles three paths and then makes sure an error database is there. The creation hangs on one condition: the file at m_chkPara.strErrDbPath does not exist and the template under the frame config folder does. When both hold, the folder is created if needed and the template is copied. That is the only moment in this class at which an empty database comes into being, and it happens only while no file exists at the path.

The gap follows from that condition. Once a first check has run in a working directory, the file exists, so every later CheckProject for the same directory skips the copy and hands out a database that already holds the previous records. The log path behaves the same way: it is only a name, and nothing here sets an old log aside. Whether an individual checker clears its own records first is something I would still have to check, but the project itself offers no clean start.

Take a concrete case. The working directory is D:\job\数据检查, the other three arguments are empty, and 检查结果.mdb is already there from an earlier check. Today the constructor computes D:\job\数据检查\检查结果.mdb, finds it, copies nothing, and the old rows remain. Building a second project with the same arguments gives exactly the same result, so there is no call that leads to an empty table.

I do not want the constructor to solve this by always renewing the database. Opening a project is also how existing results are looked at, and a constructor that puts them away would surprise everybody who builds one today. It keeps its present behaviour, and starting over becomes an explicit public method, StartNewCheck, that somebody has to ask for.

The paths must not change when a check starts over. Other code builds its connection string from m_chkPara.strErrDbPath, and one form compares StrWorkPath with the directory it is about to check to decide whether its project can be reused. Giving each run a new database name would leave such holders on the old file. So I move the old files away and put the empty database back under the old name, and neither m_chkPara nor StrWorkPath is touched.

Simply overwriting the database with the template would be shorter, but it destroys the only record of what the last check found. Moving costs little more. Each file goes into a 历史结果 folder within its own directory rather than under StrWorkPath, because the caller may pass an error database or log that lives elsewhere. A subfolder of the same directory also normally keeps the move on one volume, where it is a rename and not a copy.

The database and the log of one run belong together, so both get the same time stamp. For the example above, starting over at 07:08:09 on 6 May 2024 moves the database to D:\job\数据检查\历史结果\检查结果_20240506_070809.mdb and the log, if there is one, to 检查日志_20240506_070809.txt in the same folder. An empty 检查结果.mdb is then copied from the template to the original path. The stamp is formatted with the invariant culture, so a machine with another calendar does not produce years that sort differently.

Two starts within the same second would collide. Before anything is moved I look for a stamp that is free for both the database and the log, stepping forward one second at a time. In the example, a second start at 07:08:09 gets 20240506_070810. The name can then be a second ahead of the clock, which I accept, because it keeps every name at one fixed width and in the order the runs were archived. A numeric suffix would complicate both the sorting and the search pattern.

The order of the steps matters most when something goes wrong. The template is tested first, and if it is missing the method returns false with nothing moved. The constructor also treats a missing template as a quiet case, so a return value fits better than an exception. The caller can tell from it that the old results are still the current ones.

Locked files are the likelier failure. An Access database with an open connection probably cannot be moved, and a log may be held open by a viewer. If the database is the locked file, the first move throws and no file has been moved yet. If the log is locked, the database has already gone, so I remember each completed move and, on any exception, move the files back before rethrowing. The same path covers a failed template copy: whatever was half written at the database path is deleted before the old file returns. The database is restored first because it is the more valuable of the two. An exception from the restore itself would replace the first one, but the archived file would still be in the history folder.

A project can also outlive its database. The data check control keeps a CheckProject for as long as it lives, so if somebody deletes the file in the meantime the constructor does not run again to recreate it. StartNewCheck handles that naturally: a missing database or log is skipped when archiving, and the template copy still takes place. In that case the history gains only the files that were really there.

To serve both uses, the template path moves from a local variable into a readonly field, and the folder creation and copy become a small private method, CopyTemplate. The constructor keeps its condition on both files and then calls it. Its result is the same as before for every input, including a bare file name, where the directory part is empty and creation is skipped.

Archived databases are of little use if every screen has to know the naming rule, so the project also lists them through GetHistoryErrDbs. The search pattern asks for exactly eight characters, an underscore and six characters after the base name, which keeps out the archives of a neighbouring database called, say, 检查结果_a.mdb. An ordinal sort followed by a reversal puts the newest first, since the stamps run from year down to second. When no history folder exists yet, the answer is an empty array.

Tests should work in a temporary directory with a template in the config folder. They should pin that constructing a project twice leaves an existing database untouched, and that starting over archives both files under one stamp while strErrDbPath stays the same and holds a copy of the template. Two immediate starts should give two archives, listed newest first. A missing template should return false with the old files in place, and a log opened without sharing should make the call throw with the original database back at its path.

@@ -1,13 +1,18 @@
 /*
  * Sets up and serves data checking. CheckProject works out the scheme config, error database and
  * log paths, using defaults under the working directory or the frame config folder for any that
- * are empty. If the error database file does not exist yet, it copies it from a template. Repair
+ * are empty. If the error database file does not exist yet, it copies it from a template. It can
+ * also start a check over: the present database and log move to a history folder beside them and
+ * an empty database is put at the same path. Repair
  * tools derive from CheckRepairTool and are built with a CheckErrorPar, which carries the error
  * database connection string and the selected error row. They query that database through
  * GetErrorDataTable. DataCheckXml finds an element in a scheme XML tree by the value of one of its
  * attributes.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Bridador.BaseOper;
@@ -89,6 +94,9 @@
         /// 错误记录库
         /// </summary>
         public string strErrDbPath = "";
+        /// <summary>
+        /// 检查日志，另起检查时与错误记录库一同归档
+        /// </summary>
         public string strLogPath = "";
     }
 
@@ -97,7 +105,16 @@
     /// </summary>
     public class CheckProject
     {
+        /// <summary>
+        /// 归档目录名，位于错误库、日志各自的目录下
+        /// </summary>
+        private const string HistoryDir = "历史结果";
+
         public CheckPara m_chkPara = new CheckPara();
+        /// <summary>
+        /// 空错误库模板
+        /// </summary>
+        private readonly string m_strTemplate;
 
         /// <param name="strWorkPath">工作目录</param>
         /// <param name="strCfgPath">方案配置，空为当前专题的 _datacheck_\专题\专题名.xml</param>
@@ -113,23 +130,114 @@
             m_chkPara.strErrDbPath = string.IsNullOrEmpty(strErrDbPath) ? Path.Combine(StrWorkPath, "检查结果.mdb") : strErrDbPath;
             m_chkPara.strLogPath = string.IsNullOrEmpty(strLogPath) ? Path.Combine(StrWorkPath, "检查日志.txt") : strLogPath;
             // 错误库尚无时由配置中的模板（空的“数据检查结果”表）建成
-            string strTemplate = BaseOperate.GetFrameConfigPath() + "\\_datacheck_\\检查结果.mdb";
+            m_strTemplate = BaseOperate.GetFrameConfigPath() + "\\_datacheck_\\检查结果.mdb";
             // The copy happens only when the target is missing and the template exists; with no
             // template the path is kept and nothing is created.
-            if (!File.Exists(m_chkPara.strErrDbPath) && File.Exists(strTemplate))
-            {
-                string strDir = Path.GetDirectoryName(m_chkPara.strErrDbPath);
-                // For a bare file name GetDirectoryName returns an empty string, so directory
-                // creation is skipped.
-                if (!string.IsNullOrEmpty(strDir))
-                {
-                    Directory.CreateDirectory(strDir);
-                }
-                File.Copy(strTemplate, m_chkPara.strErrDbPath);
+            if (!File.Exists(m_chkPara.strErrDbPath) && File.Exists(m_strTemplate))
+            {
+                CopyTemplate();
             }
         }
 
         public string StrWorkPath { get; private set; }
+
+        /// <summary>
+        /// 另起一次检查：现有错误库与日志归档，再由模板建成空错误库，各路径不变
+        /// </summary>
+        /// <returns>无模板时为 false，现有结果不动</returns>
+        public bool StartNewCheck()
+        {
+            // Tested before anything is moved, so results are never put away without an empty
+            // database to replace them.
+            if (!File.Exists(m_strTemplate))
+            {
+                return false;
+            }
+            string strStamp = GetFreeStamp();
+            // Original and archive path of every file moved so far.
+            List<KeyValuePair<string, string>> lstMoved = new List<KeyValuePair<string, string>>();
+            try
+            {
+                foreach (string strFile in new string[] { m_chkPara.strErrDbPath, m_chkPara.strLogPath })
+                {
+                    if (File.Exists(strFile))
+                    {
+                        string strArchive = GetArchivePath(strFile, strStamp);
+                        Directory.CreateDirectory(Path.GetDirectoryName(strArchive));
+                        File.Move(strFile, strArchive);
+                        lstMoved.Add(new KeyValuePair<string, string>(strFile, strArchive));
+                    }
+                }
+                CopyTemplate();
+            }
+            catch
+            {
+                // A locked file or a failed copy puts the old results back; Delete removes a
+                // half-written copy and does nothing when there is none.
+                foreach (KeyValuePair<string, string> moved in lstMoved)
+                {
+                    File.Delete(moved.Key);
+                    File.Move(moved.Value, moved.Key);
+                }
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 已归档的错误库路径，新的在前；没有则为空数组
+        /// </summary>
+        public string[] GetHistoryErrDbs()
+        {
+            string strErrDb = m_chkPara.strErrDbPath;
+            string strDir = Path.Combine(Path.GetDirectoryName(strErrDb), HistoryDir);
+            if (!Directory.Exists(strDir))
+            {
+                return new string[0];
+            }
+            // The fixed-width stamp keeps out archives of databases with a longer base name.
+            string[] arrFiles = Directory.GetFiles(strDir,
+                Path.GetFileNameWithoutExtension(strErrDb) + "_????????_??????" + Path.GetExtension(strErrDb));
+            Array.Sort(arrFiles, StringComparer.Ordinal);
+            Array.Reverse(arrFiles);
+            return arrFiles;
+        }
+
+        private void CopyTemplate()
+        {
+            string strDir = Path.GetDirectoryName(m_chkPara.strErrDbPath);
+            // For a bare file name GetDirectoryName returns an empty string, so directory
+            // creation is skipped.
+            if (!string.IsNullOrEmpty(strDir))
+            {
+                Directory.CreateDirectory(strDir);
+            }
+            File.Copy(m_strTemplate, m_chkPara.strErrDbPath);
+        }
+
+        /// <summary>
+        /// 错误库与日志均未用过的时间戳；同一秒内重复时顺延
+        /// </summary>
+        private string GetFreeStamp()
+        {
+            DateTime time = DateTime.Now;
+            while (true)
+            {
+                string strStamp = time.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+                if (!File.Exists(GetArchivePath(m_chkPara.strErrDbPath, strStamp))
+                    && !File.Exists(GetArchivePath(m_chkPara.strLogPath, strStamp)))
+                {
+                    return strStamp;
+                }
+                time = time.AddSeconds(1);
+            }
+        }
+
+        private static string GetArchivePath(string strFile, string strStamp)
+        {
+            return Path.Combine(Path.GetDirectoryName(strFile), HistoryDir + "\\"
+                + Path.GetFileNameWithoutExtension(strFile) + "_" + strStamp + Path.GetExtension(strFile));
+        }
     }
 
     /// <summary>
